The waiting panel in the kitchen configurator gets five separate visibility bindings, one per status command. Whichever command changes state last decides the panel's state. So when two commands overlap, the panel disappears while one is still running. The initial config load shows no waiting panel at all. That load is also started without any tie to the view's lifetime: unloading the view does not stop it, and loading the view again starts a second load next to the first.

The panel should stay up until every one of these commands has finished, and it should cover the config load too. A load should not outlive the view that started it.

Today `BindControls` subscribes five `WhenAnyObservable(... .IsExecuting)` streams, one each for `UpdateStatusCommand`, `StartStopTimeCommand`, `CancelStopTimeCommand`, `StartBoostTimeCommand` and `CancelBoostTimeCommand`. Each one writes straight into `WaitingPanel.Visibility` through `TrueToVisibleConverter`. These are independent writers of one property, and the comment above them already admits the consequence. The panel shows the state of whichever command reported last. If one command finishes while another is still running, the panel goes away too early.

Here is a concrete run. `UpdateStatusCommand` starts, so its stream emits true and the panel becomes visible. `StartStopTimeCommand` starts, emits true, and the panel stays visible. `UpdateStatusCommand` then finishes and emits false. The panel is hidden through the converter while `StartStopTimeCommand` is still running. The user sees an idle form in the middle of a request.

The cause is structural. Last-writer-wins cannot express "any of these is running". The fix is to compute one boolean from all the executing flags together, and bind that single value once. `Observable.CombineLatest` with a selector does exactly this. It keeps the latest value of every source and calls the selector whenever any of them changes, so the result is the OR of all current states rather than the latest event. Adding `DistinctUntilChanged` stops the panel from being written again when one command finishes while another keeps the result true.

With the combined stream, the same run gives true, true, and then still true when `UpdateStatusCommand` finishes. Only when `StartStopTimeCommand` also reports false does the OR become false. Only then does the converter hide the panel.

I also want to include `LoadConfigCommand.IsExecuting` in that OR. The config load is started from `UserControl_Loaded`, and none of the five bindings covers it. So the form currently sits there with whatever defaults the view model holds, with no sign that data is still coming. `LoadConfigCommand` is used with `Execute()` returning an observable that `RunAsync` consumes, so it is probably a `ReactiveCommand` with an `IsExecuting` stream like the other commands. Covering it is then one more argument to the combine. The visible change is that the waiting panel now appears while the config loads. That is the intent.

I am leaving `SaveConfigCommand` out of the OR on purpose. Its own binding hides the whole control through `TrueToHiddenConverter` while it runs, so a waiting panel inside that control would not be seen anyway. That binding stays as it is.

I considered keeping the five bindings and adding a counter that each stream increments and decrements. That needs mutable state in the view, plus care about the initial false that each `IsExecuting` emits on subscribe, which would drive a naive counter below zero. `CombineLatest` handles the initial values for free. Those first emissions simply seed the latest-value table, and the first combined result is the correct OR. I will put the combination in a small private method that returns `IObservable<bool>`, so `BindControls` keeps a single readable binding for the panel.

One edge case matters here. `CombineLatest` emits nothing until every source has produced a value. `WhenAnyObservable` only produces values once `ViewModel` is set and the inner `IsExecuting` has been subscribed. `IsExecuting` on a ReactiveCommand replays its current state to new subscribers, so all six sources should produce their initial false right after the view model is known. If the view model is replaced while the view is active, `WhenAnyObservable` switches to the new instance's commands. The combined value then follows the new commands without any extra work.

The second half of the problem is the load's lifetime. `UserControl_Loaded` calls `LoadConfigCommand.Execute().RunAsync(CancellationToken.None)`, and its comment says plainly that unloading does not stop the load. WPF raises `Loaded` again whenever the control is re-attached to the visual tree. So an unload followed by a reload starts a second execution while the first may still be in flight. Both then write the loaded config into the view model, in whatever order they complete. A load that outlives the window it belongs to is also pointless work.

The fix is to give each load its own `CancellationTokenSource`, kept in a field. A new `Loaded` first cancels any load still running and then starts a fresh one with a new token. Deactivation cancels the last one. For deactivation I don't need a separate `Unloaded` handler. `BindControls` already receives the activation's `CompositeDisposable`. Registering `Disposable.Create(this.CancelLoad)` there ties cancellation to the same lifecycle as the bindings, and in WPF that lifecycle probably follows `Unloaded`. `RunAsync` disposes its subscription to the `Execute()` observable when the token is cancelled. For a ReactiveCommand that should end the execution and bring `IsExecuting` back to false, which in turn releases the waiting panel. This should be checked against how `LoadConfigCommand` is built in the view model.

The failure case needs some care. `RunAsync` reports a cancellation by failing its `AsyncSubject` with an `OperationCanceledException`. Nothing subscribes to that subject, here or today, so nothing surfaces. This is the same as an ordinary load error today, which also goes unobserved at this call site. I read `LoadConfigCommand` from `ViewModel` before creating the token source. A missing view model then still throws exactly as the existing comment describes, and no source is left orphaned. `CancelLoad` clears the field before it cancels and disposes, so calling it twice, from a second `Loaded` and then from deactivation, is harmless.

Callers are unaffected. The launcher still builds the view with an object initializer that sets `ViewModel`, and the view model still names the view by its URL segment. Nothing public changes: `ViewModelProperty`, `ViewModel` and the `IViewFor` implementation stay as they are. `UserControl_Loaded` keeps its name and signature, which matters because the XAML probably wires it up by name. The comments that describe the old behaviour need updating. These are the comment above the waiting-panel bindings, the comment in `UserControl_Loaded` about `CancellationToken.None`, and the constructor comment about what deactivation disposes.

A test should pin down four things. First, with two commands executing and the first one finishing, the waiting panel stays visible until the second one also finishes. Second, the panel is visible while `LoadConfigCommand` runs. Third, after the view deactivates, a long-running load is cancelled and its `IsExecuting` returns to false. Fourth, a second `Loaded` during a running load cancels the first execution, so only one completes.

@@ -31,6 +31,12 @@
             nameof(ViewModel), typeof(EvoKitchenConfiguratorViewModel), typeof(EvoKitchenConfiguratorView));
 
         /// <summary>
+        /// Cancels the config load started by the last Loaded event. Null when no load has been
+        /// started or the last one has already been cancelled.
+        /// </summary>
+        private CancellationTokenSource loadCancellation;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса EvoKitchenConfiguratorView.
         /// </summary>
         public EvoKitchenConfiguratorView()
@@ -38,7 +44,7 @@
             this.InitializeComponent();
 
             // Bindings are created on each activation and disposed through the supplied
-            // CompositeDisposable on deactivation.
+            // CompositeDisposable on deactivation, which also cancels a config load still running.
             this.WhenActivated(BindControls);
 
             // Runs after InitializeComponent so the XAML resources exist. If no ResourceService is
@@ -65,13 +71,40 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // ViewModel must already be assigned when Loaded fires, or this throws. The load is
-            // started without awaiting, and CancellationToken.None means unloading the view does
-            // not stop it.
-            this.ViewModel.LoadConfigCommand.Execute().RunAsync(CancellationToken.None);
+            // started without awaiting but is tied to the view's lifetime: a load still running
+            // from an earlier Loaded is cancelled before the new one starts, and deactivation
+            // cancels whatever is left.
+            var loadCommand = this.ViewModel.LoadConfigCommand;
+
+            this.CancelLoad();
+            this.loadCancellation = new CancellationTokenSource();
+            loadCommand.Execute().RunAsync(this.loadCancellation.Token);
+        }
+
+        /// <summary>
+        /// Cancels the config load started by the last Loaded event, if it is still running.
+        /// Safe to call repeatedly.
+        /// </summary>
+        private void CancelLoad()
+        {
+            CancellationTokenSource cancellation = this.loadCancellation;
+            this.loadCancellation = null;
+
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            cancellation.Cancel();
+            cancellation.Dispose();
         }
 
         private void BindControls(CompositeDisposable disposable)
         {
+            // A config load must not outlive the activation it was started in.
+            Disposable.Create(this.CancelLoad)
+                .DisposeWith(disposable);
+
             this.Bind(this.ViewModel, viewModel => viewModel.Server, view => view.ServerInput.Text)
                 .DisposeWith(disposable);
 
@@ -79,26 +112,9 @@
                     new TrueToVisibleConverter())
                 .DisposeWith(disposable);
 
-            // All five IsExecuting streams write the same WaitingPanel.Visibility, so the panel
-            // reflects whichever command changed state last. If two of these commands overlap, the
-            // one that finishes first hides the panel while the other still runs.
-            this.WhenAnyObservable(x => x.ViewModel.UpdateStatusCommand.IsExecuting)
-                .BindTo(this, x => x.WaitingPanel.Visibility, null, new TrueToVisibleConverter())
-                .DisposeWith(disposable);
-
-            this.WhenAnyObservable(x => x.ViewModel.StartStopTimeCommand.IsExecuting)
-                .BindTo(this, x => x.WaitingPanel.Visibility, null, new TrueToVisibleConverter())
-                .DisposeWith(disposable);
-            
-            this.WhenAnyObservable(x => x.ViewModel.CancelStopTimeCommand.IsExecuting)
-                .BindTo(this, x => x.WaitingPanel.Visibility, null, new TrueToVisibleConverter())
-                .DisposeWith(disposable);
-            
-            this.WhenAnyObservable(x => x.ViewModel.StartBoostTimeCommand.IsExecuting)
-                .BindTo(this, x => x.WaitingPanel.Visibility, null, new TrueToVisibleConverter())
-                .DisposeWith(disposable);
-            
-            this.WhenAnyObservable(x => x.ViewModel.CancelBoostTimeCommand.IsExecuting)
+            // The waiting panel stays visible while any of the background commands runs,
+            // including the config load, and is hidden only once all of them have finished.
+            this.WhenAnyCommandExecuting()
                 .BindTo(this, x => x.WaitingPanel.Visibility, null, new TrueToVisibleConverter())
                 .DisposeWith(disposable);
 
@@ -231,5 +247,24 @@
             this.Bind(this.ViewModel, viewModel => viewModel.ViewManager, view => view.SourceForCookingInput.ViewManager)
                 .DisposeWith(disposable);
         }
+
+        /// <summary>
+        /// Emits true while at least one of the config load, status, stop and boost commands is
+        /// running, and false once all of them are idle. The first value arrives after every
+        /// command has reported its state; repeated values are suppressed.
+        /// </summary>
+        private IObservable<bool> WhenAnyCommandExecuting()
+        {
+            return Observable.CombineLatest(
+                    this.WhenAnyObservable(x => x.ViewModel.LoadConfigCommand.IsExecuting),
+                    this.WhenAnyObservable(x => x.ViewModel.UpdateStatusCommand.IsExecuting),
+                    this.WhenAnyObservable(x => x.ViewModel.StartStopTimeCommand.IsExecuting),
+                    this.WhenAnyObservable(x => x.ViewModel.CancelStopTimeCommand.IsExecuting),
+                    this.WhenAnyObservable(x => x.ViewModel.StartBoostTimeCommand.IsExecuting),
+                    this.WhenAnyObservable(x => x.ViewModel.CancelBoostTimeCommand.IsExecuting),
+                    (load, update, startStop, cancelStop, startBoost, cancelBoost) =>
+                        load || update || startStop || cancelStop || startBoost || cancelBoost)
+                .DistinctUntilChanged();
+        }
     }
 }
